A loaded payment bill carries its clearing rows in two lists, but nothing says how far the clearing has got. Every screen or report that needs this must add up the rows itself, cope with a list that is null, and decide on its own when a row counts as done. We want the bill to offer, for each list separately, the amount cleared and the amount still open, and to say whether anything is left to clear. Each row should say whether it is fully or only partly cleared. These are extra read-only values; everything the bill returns today must stay as it is.

The payment bill read model hands out raw clearing data and stops there. A goods row has UnCompleteQty and NUnCompleteTotal, a by-bill row has NUnCompleteTotal and NCompleteTotal, and the header has the lists that hold those rows. The figures needed to answer "how much is cleared, how much is open" are all present, but the answer is not. Whoever wants it has to write the sum and the comparison again, and two such copies can easily disagree.

The null case makes that worse. GoodsDetails is a plain auto-property with no initial value, so on a header that never had it assigned it is null, and a direct sum over it throws. I want the totals to read 0 in that case. Giving the lists an empty default would also avoid the exception, but it would change what a reader gets today from a header without rows, and that is not asked for.

The main design question is whether to store the totals or derive them. The domain service first creates or queries the PaymentBillOutputEntity and sets Details, BillDetails and GoodsDetails on the result as separate assignments. A stored total would need another assignment there, and would go stale if a list were replaced later. Get-only properties computed on each read have neither problem. The header query fills the entity from a stored procedure's columns, and a property without a setter asks nothing new of that procedure.

Next is whether to give one total over both lists or one per list. A single figure looks handier, but one list describes clearing by bill and the other by goods line, and the same document can probably turn up in both. Adding them together could count the same money twice. I therefore keep NBillClearedTotal and NBillOpenTotal apart from NGoodsClearedTotal and NGoodsOpenTotal, and the comment says why. A reader who knows the lists are disjoint can still add the two.

Take BillDetails with two rows, the first with NCompleteTotal 300 and NUnCompleteTotal 0, the second with 200 and 50, and GoodsDetails null. Today the reader gets those two rows and a null, and works out the rest. With the new properties NBillClearedTotal is 500, NBillOpenTotal is 50, both goods totals are 0, and HasOpenClearing is true. The first row reports IsFullyCleared as true. The second reports IsFullyCleared as false and IsPartlyCleared as true.

An open total of 0 does not prove that nothing is open. The amounts are signed decimals, so a row with 50 left and another with -50 left sum to 0 although both are unfinished. That is why HasOpenClearing asks the rows rather than testing the totals: in that example NBillOpenTotal is 0 and HasOpenClearing is still true. The same reasoning makes the row test a comparison with zero instead of "greater than zero", because a negative remainder is still a remainder.

The two row types need slightly different rules. A by-bill row has only money to look at, so it is fully cleared when NUnCompleteTotal is 0. A goods row also tracks quantity. With UnCompleteQty 3 and NUnCompleteTotal 0, which a line priced at zero would give, a money-only test would call the row finished while three units are open. So the goods row requires both remainders to be 0, and it counts as partly cleared when something is open and either NCompleteTotal or CompleteQTY is not 0. A row that is open with nothing completed yet is neither fully nor partly cleared, which lets a reader tell it apart from one that has been started.

I considered a three-valued state on the rows instead of two flags. It would put a new enum into the returned data, and readers would have to agree on its numbers. Two booleans read plainly and need no shared table of values. A row where completed and open are both 0 comes out as fully cleared, which is right in the sense that nothing is left on it.

For existing callers the visible difference is additional members. The entity is probably serialised for the web client, in which case the response gains these fields; a client that rejects unknown fields would still have to be checked. No existing property changes its name, type or default. The sums need System.Linq, so that import comes along, and the description at the top gets a sentence saying these members are derived, since it talks about mapping and nobody should try to map into them.

Tests should pin the null and empty list cases giving 0 and false, the 500 and 50 example, the offsetting 50 and -50 rows, and the goods row with money cleared but quantity open. One more should assign a list after the totals have been read once and check that the next read follows the new list.

@@ -3,7 +3,8 @@
  * BillBase_IndexModel, detail lines derived from BillBase_DetailsModel, and two lists of clearing
  * rows. Display text such as SFullName, EFullName and UserCode sits beside the numeric IDs.
  * Several fields differ in type from the input model, so mapping between the two is not a plain
- * property copy.
+ * property copy. The clearing totals and flags are worked out from the clearing rows on each read
+ * and have no setter, so nothing is mapped into them.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Models;
@@ -12,6 +13,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.PaymentBill.Domain
 {
@@ -73,6 +75,30 @@
         /// 引用新单据
         /// </summary>
         public List<CompleteTotalByGoodsOutputEntity> GoodsDetails { get; set; }
+        /// <summary>
+        /// Sum of NCompleteTotal over BillDetails, 0 when that list is null or empty.
+        /// </summary>
+        public decimal NBillClearedTotal => BillDetails?.Sum(row => row.NCompleteTotal) ?? 0m;
+        /// <summary>
+        /// Sum of NUnCompleteTotal over BillDetails, 0 when that list is null or empty.
+        /// </summary>
+        public decimal NBillOpenTotal => BillDetails?.Sum(row => row.NUnCompleteTotal) ?? 0m;
+        /// <summary>
+        /// Sum of NCompleteTotal over GoodsDetails, 0 when that list is null or empty. Kept apart
+        /// from the BillDetails total, because a document present in both lists would count twice.
+        /// </summary>
+        public decimal NGoodsClearedTotal => GoodsDetails?.Sum(row => row.NCompleteTotal) ?? 0m;
+        /// <summary>
+        /// Sum of NUnCompleteTotal over GoodsDetails, 0 when that list is null or empty.
+        /// </summary>
+        public decimal NGoodsOpenTotal => GoodsDetails?.Sum(row => row.NUnCompleteTotal) ?? 0m;
+        /// <summary>
+        /// True when a row of either list is not fully cleared. It asks the rows and not the open
+        /// totals, since open amounts of opposite sign can add up to 0.
+        /// </summary>
+        public bool HasOpenClearing =>
+            (BillDetails?.Any(row => !row.IsFullyCleared) ?? false)
+            || (GoodsDetails?.Any(row => !row.IsFullyCleared) ?? false);
 
         // -999 该单据无需导入信息，0：导入外部单据
         public int ImportType { get; set; } = -999;
@@ -128,6 +154,17 @@
         /// </summary>
         public decimal UnCompleteQty { get; set; }
         public decimal NUnCompleteTotal { get; set; }
+        /// <summary>
+        /// True when neither money nor quantity is left open. Both are checked, because a line
+        /// priced at zero has no open money while its quantity is still open.
+        /// </summary>
+        public bool IsFullyCleared => NUnCompleteTotal == 0 && UnCompleteQty == 0;
+        /// <summary>
+        /// True when some money or quantity is completed and something is still open. A row with
+        /// nothing completed yet is neither fully nor partly cleared.
+        /// </summary>
+        public bool IsPartlyCleared =>
+            !IsFullyCleared && (NCompleteTotal != 0 || CompleteQTY != 0);
         public int RedWord { get; set; }
         public int BillType { get; set; }
         public int ShowOrder { get; set; }
@@ -169,6 +206,15 @@
         public decimal NUnCompleteTotal { get; set; }
         public decimal NCompleteTotal { get; set; }
         /// <summary>
+        /// True when no money is left open. A negative remainder counts as open too.
+        /// </summary>
+        public bool IsFullyCleared => NUnCompleteTotal == 0;
+        /// <summary>
+        /// True when some money is completed and some is still open. A row with nothing completed
+        /// yet is neither fully nor partly cleared.
+        /// </summary>
+        public bool IsPartlyCleared => !IsFullyCleared && NCompleteTotal != 0;
+        /// <summary>
         /// IsCheckAccount and ifyearbill are strings here, while the input header holds
         /// IsCheckAccount and IfYearBill as bool, so mapping must convert between text and bool.
         /// </summary>
